When barcodes are collected for several trays on one fixture, each tray is meant to begin at a fixed position in the shared list. That holds today only if every earlier tray that was scanned returns its full number of barcodes. If a tray comes back with fewer, every tray after it slides forward, so its cells take positions belonging to the tray before.

Each later tray should start at its own fixed position even when an earlier one is blank or returns too few barcodes. Results where every tray is full or blank must stay as they are.

The barcode list is flat, and a tray's place in it is implied purely by how many entries precede it. With nBarCodeCount positions per tray, the right tray should start at nBarCodeCount, TrayCode3 at twice that and TrayCode4 at three times that. The present code reaches those offsets by calling GetNullBarCode before a query, and that helper appends a whole block of empty entries when the tray code it is given is blank.

The cause of the problem is that the padding decision looks only at the tray codes and never at the list. A scanned tray is assumed to have contributed exactly nBarCodeCount entries, because a non-blank code makes GetNullBarCode add nothing. If the query for that tray succeeds but yields fewer barcodes, the gap is never filled. The collection still carries on to the next tray, so the misplacement is silent. Whether the service really sends short trays, for instance for one that is partly loaded, still has to be checked, but nothing at these calls protects against it.

Take nBarCodeCount as 8, with the left and right trays scanned and the left one returning 6 barcodes. Under the present lines the left code is not blank, so no padding happens and the right tray's first barcode lands at index 6, a position that belongs to the left tray. Under the new lines the list is brought up to 8 entries first, so indices 6 and 7 are empty and the right tray starts at 8. A second case is the left tray and TrayCode4 scanned, with 7 barcodes from the left. Today the first of the three calls adds nothing and the other two add 8 each, so TrayCode4 starts at 23. With the new lines it starts at 24.

I make GetNullBarCode take the index at which the next tray must start and append empty entries until the list is that long. Each call site then states its target directly: nBarCodeCount, nBarCodeCount * 2 or nBarCodeCount * 3. This also replaces the chain of calls on concatenated tray codes, which worked out how many trays in a row were blank. One call now covers blank trays, short trays and any mixture of them, because all of these are simply a list that is not yet long enough.

The nearest alternative is to keep the blank-code calls and round the list up to a multiple of nBarCodeCount after each query. That fails when a scanned tray returns no barcodes at all: the count is already a multiple, so nothing is added and the next tray still moves up by a full block. It would also lengthen the list after the last tray. Padding only just before a later tray is queried leaves the tail of the list as it is today.

For full and blank trays the outcome does not change. With 8 per tray and only TrayCode3 scanned, the two present calls add 8 entries each, and the single new call fills from 0 to 16. With the left and right trays both full, the list already holds 16 entries before TrayCode3 and neither version adds anything.

Two limits remain. A tray that returns more than nBarCodeCount barcodes still pushes the tray after it back, since padding cannot shorten a list, and dropping barcodes silently would be worse; I say so in the method's summary. Empty entries also go after the barcodes that did arrive, so a hole in the middle of a tray is not put back in its place. GetNullBarCode is private, but AutoLine is spread over several files, so its changed parameters need a quick check that nothing else in the class calls it.

A test should pin the start index of each later tray after a short tray, after one that returns nothing, and after a mix such as a short left tray followed by a blank right one. It should also confirm that full and blank combinations give the same list as before, and that a short final tray gets no trailing empty entries.

@@ -572,9 +572,10 @@
         }
         /// <summary>
         /// Collects barcodes for up to four trays named in DicStartInfo and stores them on the
-        /// fixture. At least one tray code must be non-blank. Each tray occupies nBarCodeCount
-        /// positions in the list, provided each query returns exactly that many, so tray k starts
-        /// at k times that count.
+        /// fixture. At least one tray code must be non-blank. The list is padded before each later
+        /// tray is queried, so tray k (from 0) starts at k times nBarCodeCount even when an earlier
+        /// tray is blank or returns fewer barcodes. A tray that returns more than nBarCodeCount
+        /// barcodes still pushes the next one back.
         /// </summary>
         public bool JS_TALBEROGetBarCodeFromMes(FixtureStatus fix)
         {
@@ -621,9 +622,9 @@
                 }
                 if (!String.IsNullOrWhiteSpace(_config.DicStartInfo[fix.FixtureID].RightTrayCode))
                 {
-                    // This pads only when the left tray is blank, so the right tray's barcodes
-                    // still start at position nBarCodeCount.
-                    GetNullBarCode(ref listBarcode, nBarCodeCount, _config.DicStartInfo[fix.FixtureID].LeftTrayCode);
+                    // Fills whatever the left tray left open, whether it is blank or came back
+                    // short, so the right tray's barcodes start at position nBarCodeCount.
+                    GetNullBarCode(ref listBarcode, nBarCodeCount);
                     // Tray codes are joined with '-', blank ones included. The upload splits on
                     // '-' and uses the position as the tray index, so the order must match.
                     fix.TrayCode = _config.DicStartInfo[fix.FixtureID].LeftTrayCode + "-" + _config.DicStartInfo[fix.FixtureID].RightTrayCode;
@@ -634,10 +635,8 @@
                 }
                 if (!String.IsNullOrWhiteSpace(_config.DicStartInfo[fix.FixtureID].TrayCode3))
                 {
-                    // Each blank tray since the last scanned one is padded: a joined code is blank
-                    // only when all of its trays are.
-                    GetNullBarCode(ref listBarcode, nBarCodeCount, _config.DicStartInfo[fix.FixtureID].LeftTrayCode + _config.DicStartInfo[fix.FixtureID].RightTrayCode);
-                    GetNullBarCode(ref listBarcode, nBarCodeCount, _config.DicStartInfo[fix.FixtureID].RightTrayCode);
+                    // Two trays come before this one, so its barcodes start after two full blocks.
+                    GetNullBarCode(ref listBarcode, nBarCodeCount * 2);
                     fix.TrayCode = _config.DicStartInfo[fix.FixtureID].LeftTrayCode + "-" + _config.DicStartInfo[fix.FixtureID].RightTrayCode + "-" + _config.DicStartInfo[fix.FixtureID].TrayCode3;
                     if (!JS_TALBERO_MesInterFace(fix, ref listBarcode, _config.DicStartInfo[fix.FixtureID].TrayCode3))
                     {
@@ -646,11 +645,9 @@
                 }
                 if (!String.IsNullOrWhiteSpace(_config.DicStartInfo[fix.FixtureID].TrayCode4))
                 {
-                    // With only the left tray and TrayCode4 scanned, the first call adds nothing,
-                    // and the next two each add one block, for trays 2 and 3.
-                    GetNullBarCode(ref listBarcode, nBarCodeCount, _config.DicStartInfo[fix.FixtureID].LeftTrayCode + _config.DicStartInfo[fix.FixtureID].RightTrayCode + _config.DicStartInfo[fix.FixtureID].TrayCode3);
-                    GetNullBarCode(ref listBarcode, nBarCodeCount, _config.DicStartInfo[fix.FixtureID].RightTrayCode + _config.DicStartInfo[fix.FixtureID].TrayCode3);
-                    GetNullBarCode(ref listBarcode, nBarCodeCount, _config.DicStartInfo[fix.FixtureID].TrayCode3);
+                    // With only the left tray and TrayCode4 scanned, this fills the rest of the
+                    // left tray's block and the whole blocks of trays 2 and 3.
+                    GetNullBarCode(ref listBarcode, nBarCodeCount * 3);
                     fix.TrayCode = _config.DicStartInfo[fix.FixtureID].LeftTrayCode + "-" + _config.DicStartInfo[fix.FixtureID].RightTrayCode + "-" + _config.DicStartInfo[fix.FixtureID].TrayCode3 + "-" + _config.DicStartInfo[fix.FixtureID].TrayCode4;
                     if (!JS_TALBERO_MesInterFace(fix, ref listBarcode, _config.DicStartInfo[fix.FixtureID].TrayCode4))
                     {
@@ -678,20 +675,17 @@
             return true;
         }
         /// <summary>
-        /// Appends nBarCodeCount entries with an empty Barcode when strTaryCode is null, empty or
-        /// whitespace; a non-blank code adds nothing. With nBarCodeCount 8, a blank code adds eight
-        /// entries.
-        /// </summary>
-        private void GetNullBarCode(ref List<BarcodeDefine> listBarcode, int nBarCodeCount, string strTaryCode)
-        {
-            if (String.IsNullOrWhiteSpace(strTaryCode))
-            {
-                for (int i = 0; i < nBarCodeCount; i++)
-                {
-                    BarcodeDefine barcode = new BarcodeDefine();
-                    barcode.Barcode = "";
-                    listBarcode.Add(barcode);
-                }
+        /// Appends entries with an empty Barcode until the list holds nStartIndex entries, so that
+        /// the next barcode added lands at that index. A list that is already long enough is left
+        /// as it is. With 6 entries and nStartIndex 8, two entries are added.
+        /// </summary>
+        private void GetNullBarCode(ref List<BarcodeDefine> listBarcode, int nStartIndex)
+        {
+            while (listBarcode.Count < nStartIndex)
+            {
+                BarcodeDefine barcode = new BarcodeDefine();
+                barcode.Barcode = "";
+                listBarcode.Add(barcode);
             }
         }
         /// <summary>
